GetTerminalInfo builds its failure response in two places: once when the info request fails and once when the port cannot be opened. Both copies map the driver's last error to a status and, if none maps, compose a raw-code message by hand. They are identical today, but any change to the error wording, the code-4 special case or the status mapping has to be made twice and can easily drift. The two failure paths should share one definition, so callers keep getting exactly the same codes and texts as now from both.

GetTerminalInfo has three outcomes after the null check on POSTerminal. If CommOpenByType(config.mode) succeeds and ReturnValues() reports success, it wraps the result in a BaseResponseDTO. If the port opens but the info request fails, it calls getStatusCode() and builds an ErrorResponse. If the port does not open, it calls getStatusCode() again and builds an ErrorResponse. The last two are the same block of logic typed out twice, with only the local variable name differing (statusCode versus status), the first assigning result where the second returns, and the indentation shifted.

That block is not trivial. When the status is POSCode.Status.None it reports ResultCodeIsUnknown and composes the text from two ternaries: if LastErrorCode is 4 it shows "ResponseCode=" plus ResponseCode, otherwise "ErrorCode=" plus LastErrorCode; then a single space; then either ": Unknown error" when LastErrorDescription is blank or ": " plus the description. When a status does map, it returns that status's code and its English description and leaves out the driver's description. This is exactly the kind of rule that someone will want to adjust, and with two copies the adjustment has to be found and repeated, or the two failure paths start answering differently for the same driver state.

I want one private method on the class that turns the driver's last error into a failed Result, and both failure paths call it. The method reads getStatusCode() first, returns the mapped status response if there is one, and otherwise builds the raw-code message. To keep it readable I split the message into a code part and a description part held in local strings, then join them with the same single space as before. The text that comes out is character for character what the inline expression produces now, including the space before the colon.

I considered folding the whole method into a single flow where the open failure and the request failure both fall through to one shared tail. That would mean restructuring around the CommClose call, which only happens on the opened path, and it would mix the port lifetime with the error mapping. A small helper keeps the existing shape of GetTerminalInfo intact: the opened branch still assigns result, still closes the port, and still returns; the open-failure branch still returns directly. Only the repeated mapping moves.

Order of evaluation matters here because the driver's error fields may be reset by later calls. In the opened branch the helper is called where the inline code was, before POSTerminal.CommClose(), so getStatusCode() and the LastErrorCode, ResponseCode and LastErrorDescription reads all happen before the port is closed, as they do today. In the open-failure branch nothing else touches the driver before the helper runs, again as today.

Taking two examples. Suppose the port opens, the request fails, getStatusCode() gives None, LastErrorCode is 4, ResponseCode is 05 and LastErrorDescription is empty. Today the error text is "ResponseCode=05 : Unknown error" with code ResultCodeIsUnknown; through the helper it is the same string and the same code. Suppose instead the port does not open, the status is None, LastErrorCode is 7 and the description is "Timeout". Today the text is "ErrorCode=7 : Timeout"; through the helper it is also "ErrorCode=7 : Timeout". When a status maps, both paths today and afterwards return POSCode.Code(status) with POSCode.Description(status, "en").

The comments move with the logic. The note that raw codes only go into the text when no status maps, and that a mapped status omits LastErrorDescription, now belongs on the helper rather than inside the else branch. The comment that opening failed and the status comes from the driver's last error stays true at the call site. The comment about the port being closed on both branches stays where it is and remains accurate, since the else branch still only assigns result.

Edge cases are the same as before because the logic is unchanged. A ResponseCode of any type is still concatenated into a string the same way, so the local string variable holds what the inline expression would have produced. A whitespace-only description still counts as blank. The helper relies on POSTerminal being non-null, which both call sites already guarantee through the early return at the top of the method.

Nothing outside this method changes. The public signature of GetTerminalInfo and GetAcquirers stays as it is, so the controller and manager that construct IngenicoBPOS through its constructors are unaffected, and the override of the virtual GetTerminalInfo in the base class keeps the same contract. The helper is private, so no other terminal class sees it, and the unused-looking using directives stay.

A test should pin down both failure paths producing the same response for the same driver state: with the open failing and with the open succeeding but the request failing, for LastErrorCode 4 with a ResponseCode, for another LastErrorCode with and without a description, and for a mapped status. The expected texts are the ones worked out above, and for the opened path the test should also confirm CommClose still runs after a failure.

@@ -38,21 +38,9 @@
                 }
                 else
                 {
-                    // Raw codes go into the error text only when no status maps. A mapped status
-                    // gives its description without LastErrorDescription.
-                    POSCode.Status statusCode = getStatusCode();
-                    if (statusCode == POSCode.Status.None)
-                        result = Result.Fail(new ErrorResponse{   success = false,
-                                 code = POSCode.Code(POSCode.Status.ResultCodeIsUnknown),
-                                 error = (POSTerminal.LastErrorCode == 4 ?
-                                            "ResponseCode=" + POSTerminal.ResponseCode :
-                                            "ErrorCode=" + POSTerminal.LastErrorCode) +
-                                         " " +
-                                         (string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ?
-                                            ": Unknown error" : ": " + POSTerminal.LastErrorDescription)});
-                    else
-                        result = Result.Fail(new ErrorResponse{ success = false,
-                                           code = POSCode.Code(statusCode), error = POSCode.Description(statusCode, "en")});
+                    // The driver's last error decides the failure, the same way as when opening fails.
+                    // It is read here, before the port is closed below.
+                    result = LastErrorResult();
                 }
 
                 // Reached on both branches, so the port is closed before returning.
@@ -61,19 +49,29 @@
             }
 
             // Opening failed, so the status comes from the driver's last error.
+            return LastErrorResult();
+        }
+
+        /// <summary>
+        /// Turns the driver's last error into a failed Result. Raw codes go into the error text
+        /// only when no status maps. A mapped status gives its description without LastErrorDescription.
+        /// </summary>
+        private Result LastErrorResult()
+        {
             POSCode.Status status = getStatusCode();
-            if (status == POSCode.Status.None)
-                return Result.Fail(new ErrorResponse{   success = false,
-                        code = POSCode.Code(POSCode.Status.ResultCodeIsUnknown),
-                        error = (POSTerminal.LastErrorCode == 4 ?
-                                    "ResponseCode=" + POSTerminal.ResponseCode :
-                                    "ErrorCode=" + POSTerminal.LastErrorCode) +
-                                " " +
-                                (string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ?
-                                ": Unknown error" : ": " + POSTerminal.LastErrorDescription)});
-            else
+            if (status != POSCode.Status.None)
                 return Result.Fail(new ErrorResponse{ success = false,
                                     code = POSCode.Code(status), error = POSCode.Description(status, "en")});
+
+            string codePart = POSTerminal.LastErrorCode == 4 ?
+                                "ResponseCode=" + POSTerminal.ResponseCode :
+                                "ErrorCode=" + POSTerminal.LastErrorCode;
+            string descriptionPart = string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ?
+                                ": Unknown error" : ": " + POSTerminal.LastErrorDescription;
+
+            return Result.Fail(new ErrorResponse{   success = false,
+                    code = POSCode.Code(POSCode.Status.ResultCodeIsUnknown),
+                    error = codePart + " " + descriptionPart });
         }
 
         /// <summary>
